The training register listing for a client always returns every row that client has. Someone who wants to know what was delivered last month, who attended a particular course, or which sessions one staff member ran has to pick the rows out by hand, and this gets harder as the register grows.

Let callers optionally narrow the listing by training period, course and staff member, in any combination, and drop the narrowing again afterwards. Both ends of the period count as whole days, and rows without a training date are left out once a period is given. With nothing chosen, the listing must stay exactly as it is now.

FetchGridData takes one argument, a client ID, and binds it as @ClientID. The only condition in its query is Where ClientID = @ClientID. So the training date, the course and the staff member all come back as columns or joined names, but none of them can be used to choose rows. Whoever calls it gets the client's whole register each time, whatever question is being asked.

The information needed to narrow the list is already within reach. The FROM line gives TrainingRegister the alias I, and the joins use I.CourseID and I.StaffID, so the row carries both IDs itself. TrainingDate is a property of the class and belongs to the same row. No new join is needed, only further conditions on columns of I, which leaves the shape of the returned table alone.

The first design question is where the choices live. A longer argument list on FetchGridData is possible, but four optional values, two of them dates and two of them ints, are easy to swap at the call. The class is already driven by filling properties and then calling a method, so four settable properties fit it better: FilterFromDate, FilterToDate, FilterCourseID and FilterStaffID. The existing signature stays as it is.

I do not want to reuse TrainingDate, CourseID and StaffID as the filters, tempting as that looks. They describe the row being held. Existing code inserts a register row and then calls FetchGridData on the same object, so those properties are filled at that moment without any wish to filter. Reading them would silently shorten a list that is complete today. The summary already draws this line for the client, saying the argument filters the rows and not the ClientID property, and separate names keep it that way.

Each filter needs a value that means not set. For the dates I follow the convention of this class, where a date in year 1 stands for a missing one, so a fresh object has no period. For the two IDs, zero or less means every course or every staff member. Zero is what an int field holds before anyone touches it, and treating negative values the same way suits a screen that uses a negative number for its "all" entry.

The period needs care because TrainingDate is sent and read as a DateTime and may carry a time of day. A plain comparison with the last day would compare against midnight at its start and lose a session held that afternoon. So the lower bound is the start of the first day, inclusive, and the upper bound is the start of the day after the last one, exclusive. The time part of whatever the caller sets is dropped at both ends, so the two properties mean whole days.

Take a client with three rows dated 6 May 2025 at midnight, 31 May 2025 at 14:30 and 1 June 2025 at midnight. Today a call with that client's ID returns all three, and there is no way to ask for less. With FilterFromDate set to 1 May 2025 and FilterToDate to 31 May 2025, the conditions become at or after 1 May and before 1 June. The first two rows come back and the June one does not. An upper limit of 31 May at midnight would have dropped the 14:30 session as well.

Adding a day has one trap. DateTime.MaxValue is a common way to say there is no end, and moving its date on by one day throws. According to the summary, an exception here ends in a table that may be empty, so the caller would see no training at all instead of everything. Nothing can be later than that last day, so I treat it as no upper limit and leave the condition out.

Rows with no training date are a real case, since AddDateParameter sends DBNull for a missing date. A comparison with NULL is never true in SQL, so such rows vanish as soon as either end of the period is set. I think that is the right answer, because they cannot be said to fall inside a period, but it might surprise someone, so the property comments say so. If only a course or a staff member is chosen, undated rows still appear. A period whose start lies after its end simply matches nothing.

The condition text and the parameters have to agree, because a condition without its parameter fails at run time. I therefore keep them together in one private method, AddFilterConditions, which adds a parameter in the same branch that writes the condition and returns the text. It uses the existing AddDateParameter and AddIntParameter helpers, so the values travel as typed parameters and never become part of the SQL string.

FetchGridData appends the returned text to the command once the client parameter is bound. This works because the where clause is the last piece of the query, so each condition can begin with and. That is a quiet dependency: an order by added after the where clause later would break it. A short comment beside that clause is worth having. When nothing is set the method returns an empty string and adds no parameter, so the command text and its parameters are what they are now, and the existing calls that pass only a client ID get the same rows.

Properties that persist between calls carry a cost: an object reused for another listing keeps its old filters. A ClearFilters method puts all four back to their unset values in one call, so a caller does not need to know what those values are. I considered resetting them automatically after each fetch, but a screen that refreshes its grid would then lose its selection after the first load, which is worse.

FetchGridDataIndividual loads one row by its ID, and a filter has no business there. If a filter hid the row, the properties would keep their previous values and the caller could mistake them for the loaded record. I leave its behaviour alone and say in its summary that the filters do not apply. The opening comment of the class should mention the narrowed listing too, since it describes how the methods use the properties.

A test should insert rows for one client that differ in date, course and staff, and first check that an object with no filters lists them all. Then it should check each filter alone and one combination, an afternoon session on the last day of the period, the first day itself, and a row with no date with and without a period. It should also set FilterToDate to DateTime.MaxValue and expect no upper limit, and finally call ClearFilters and expect the complete list back from the same object.

@@ -4,8 +4,10 @@
  * fill the properties, then call InsertData, UpdateData or DeleteData, which work from the
  * in-memory fields. InsertData stores the new identity back into ID, which UpdateData and
  * DeleteData then use. FetchGridDataIndividual works the other way, loading the row selected by ID
- * into the properties. Each database method first closes the connection if it is open and then
- * opens it again, and catches every exception rather than throwing it.
+ * into the properties. FetchGridData lists the rows of one client, narrowed by whichever of the
+ * Filter properties (period, course, staff) are set. Each database method first closes the
+ * connection if it is open and then opens it again, and catches every exception rather than
+ * throwing it.
  */
 using System;
 using System.Data.SqlClient;
@@ -84,6 +86,49 @@
 			set{dtTrainingDate=value;}
 		}
 
+		DateTime dtFilterFromDate;
+		/// <summary>
+		/// First day of the period that FetchGridData lists. The time of day is ignored. The
+		/// default value (year 1) means no lower limit. Rows without a training date are left out
+		/// once this is set.
+		/// </summary>
+		public DateTime FilterFromDate
+		{
+			get{return dtFilterFromDate;}
+			set{dtFilterFromDate=value;}
+		}
+		DateTime dtFilterToDate;
+		/// <summary>
+		/// Last day of the period that FetchGridData lists, included as a whole day whatever its
+		/// time of day. The default value (year 1) and the date of DateTime.MaxValue both mean no
+		/// upper limit. Rows without a training date are left out once a limit is set.
+		/// </summary>
+		public DateTime FilterToDate
+		{
+			get{return dtFilterToDate;}
+			set{dtFilterToDate=value;}
+		}
+		int intFilterCourseID;
+		/// <summary>
+		/// Course that FetchGridData lists. Zero or less means every course. It is separate from
+		/// CourseID, which belongs to the row held in memory.
+		/// </summary>
+		public int FilterCourseID
+		{
+			get{return intFilterCourseID;}
+			set{intFilterCourseID=value;}
+		}
+		int intFilterStaffID;
+		/// <summary>
+		/// Staff member that FetchGridData lists. Zero or less means every staff member. It is
+		/// separate from StaffID, which belongs to the row held in memory.
+		/// </summary>
+		public int FilterStaffID
+		{
+			get{return intFilterStaffID;}
+			set{intFilterStaffID=value;}
+		}
+
 		string strProduct;
 		string strOrderDetails;
 		DateTime dtNull;
@@ -155,6 +200,39 @@
 		{		
 			objCmd.Parameters.Add(new SqlParameter(strParameterName,System.Data.SqlDbType.Decimal));
 			objCmd.Parameters[strParameterName].Value=dblValue;
+		}
+
+		/// <summary>
+		/// Returns the conditions for the Filter properties that are set, each starting with "and",
+		/// and adds their parameters to the command. With no filter set it returns an empty string
+		/// and adds nothing.
+		/// </summary>
+		private string AddFilterConditions(SqlCommand objCmd)
+		{
+			string strFilter="";
+			if(dtFilterFromDate.Year >1)
+			{
+				strFilter+=" and I.TrainingDate >= @FilterFromDate ";
+				AddDateParameter(objCmd,"@FilterFromDate",dtFilterFromDate.Date);
+			}
+			// The last day counts in full, so the limit is the start of the day after it. The
+			// date of DateTime.MaxValue has no day after it and limits nothing anyway.
+			if(dtFilterToDate.Year >1 && dtFilterToDate.Date<DateTime.MaxValue.Date)
+			{
+				strFilter+=" and I.TrainingDate < @FilterBeforeDate ";
+				AddDateParameter(objCmd,"@FilterBeforeDate",dtFilterToDate.Date.AddDays(1));
+			}
+			if(intFilterCourseID>0)
+			{
+				strFilter+=" and I.CourseID = @FilterCourseID ";
+				AddIntParameter(objCmd,"@FilterCourseID",intFilterCourseID);
+			}
+			if(intFilterStaffID>0)
+			{
+				strFilter+=" and I.StaffID = @FilterStaffID ";
+				AddIntParameter(objCmd,"@FilterStaffID",intFilterStaffID);
+			}
+			return strFilter;
 		}
 
 		#region Use-Defined Functions
@@ -202,7 +280,10 @@
 		/// Returns the register rows for the given client ID, joined to client name, course
 		/// description and staff name. The left joins keep rows whose client, course or staff is
 		/// missing, with those name columns null. The argument filters the rows, not the ClientID
-		/// property. On an exception the table is returned as far as it was filled, possibly empty.
+		/// property. FilterFromDate, FilterToDate, FilterCourseID and FilterStaffID narrow the rows
+		/// further when they are set; a row must meet all of them. They stay set for later calls
+		/// until they are changed or ClearFilters is called. On an exception the table is returned
+		/// as far as it was filled, possibly empty.
 		/// </summary>
 		public System.Data.DataTable FetchGridData(int intClientID)
 		{
@@ -212,6 +293,7 @@
 			strSQL+=" FROM TrainingRegister I Left Join Client C on C.id=I.ClientID left join Name N on N.id=C.NameID   ";
 			strSQL+=" Left join Course CO on CO.ID=I.CourseID  ";
 			strSQL+=" Left Join Staff S on S.ID=I.StaffID  ";
+			// The where clause must stay last, because the filter conditions are appended to it.
 			strSQL+=" Where ClientID = @ClientID ";
 			try
 			{
@@ -221,6 +303,7 @@
 
 				SqlCommand objCommand=new SqlCommand(strSQL,this.objConnection);
 				objCommand.Parameters.AddWithValue("@ClientID", intClientID);
+				objCommand.CommandText+=AddFilterConditions(objCommand);
 				SqlDataAdapter objAdapter=new SqlDataAdapter(objCommand);
 				objAdapter.Fill(pobjTable);
 				objAdapter.Dispose();
@@ -235,7 +318,8 @@
 		/// Loads the row whose ID equals the ID property into ClientID, CourseID, StaffID,
 		/// CourseName and TrainingDate. The table it returns is created empty, so the values reach
 		/// the caller only through the properties. If no row matches, the properties keep their
-		/// previous values.
+		/// previous values. The Filter properties are not applied here, since the ID alone selects
+		/// the row.
 		/// </summary>
 		public System.Data.DataTable FetchGridDataIndividual()
 		{
@@ -387,6 +471,18 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Puts all Filter properties back to their unset values, so that the next FetchGridData
+		/// lists every row of the client again. The fields of the row held in memory are not
+		/// touched.
+		/// </summary>
+		public void ClearFilters()
+		{
+			dtFilterFromDate=DateTime.MinValue;
+			dtFilterToDate=DateTime.MinValue;
+			intFilterCourseID=0;
+			intFilterStaffID=0;
+		}
 		#endregion
 	}
 }
